When a saved sub-image is damaged, loading doesn't recover properly. A file that fails to decode stays on disk and fails again on the next load. Bytes that decode without a picture are handed back as if they were an image, and nothing is requested from the server. If reading or deleting the file throws, the error reaches the caller. A failed save can also leave a partial file behind.

Image loads should give either an image with a picture or null. Bad saved copies should be discarded, and a missing image should always lead to a new request.

LoadSubImage has several ways to end up without a picture, and each one is handled differently. A missing file leads to a request through SendGoldConvert and returns whatever the path load produced. A file that IsBrokenImage rejects is deleted and then requested. A file that makes FromEncodedBytes2 throw is requested and gives null, but it stays on disk. A file that decodes into an image whose Picture is null is returned directly, with no request and no cleanup. To the player these are all the same failure, so I want them to end the same way.

The undecodable file is the clearest gap. Take id 800 in category 23000, which is what the wheel panel asks for, on a channel where saved files are used. The file name is "SUB_image23800". If those bytes are cut short and the decoder throws, the present code requests (800, 23000) and returns null, and the file stays where it is. Unless the server's answer is saved over it, the next load reads the same bytes and fails the same way. With my change the file is deleted first, the same request goes out once, and the result is still null.

The second gap is quieter. The path route already treats a null Picture as a failure, because it tests image.Picture before returning early. The saved-file route makes no such test on what FromEncodedBytes2 gives back. If that call returns an object without a Picture for "SUB_image23800", today the caller gets a non-null image and no request is sent. LoadImageById probably repeats a request only while the series is null, so an entry like that would stay blank. Under the new code the same bytes give null, the file is removed and (800, 23000) is requested.

The path route has a smaller version of this. For category 4000 and id 12 the path is "/server/skill/12.png". If that load yields an image without a Picture and there are no saved bytes, the present code sends the request but still returns the empty image, because the local variable was never cleared. I make LoadSkillOrBoatImage return null for a load without a Picture, just as it already does for an exception. LoadSubImage can then test for null alone, and the variable is null whenever the saved-file route begins.

That changes what a public method returns, so I considered who could notice. Null is already a possible result of both methods, and TileSheet, for one, reads Series straight off the lookup, where a null can already turn up. An image without a Picture has nothing to draw, so I don't expect any caller to depend on it. It's still worth checking whether any other direct caller of LoadSkillOrBoatImage uses the returned object without a null test.

Reading the file isn't protected at all today. If ReadFileBytesC throws, say because the file is locked, the exception leaves LoadSubImage before any request is made. I catch it and treat the image as absent, so the request still goes out. In that case I deliberately don't delete the file: a failed read says nothing about the content, and the copy may be perfectly good next time. Only bytes that were actually read and found unusable justify throwing the file away.

Deletion needs the same care. The existing DialogService.Delete call has no guard, and I'm about to reach it from more places, including a catch block that currently lets nothing escape. A failed cleanup shouldn't cost the player the image, so the call moves into a small private helper that swallows its own exception. The helper keeps the file name exactly as it is built now, with "x" and the current scale in front of "SUB_image" and the number. I rely on that name matching what the reader opens, as the present code already does.

SaveSubImageFile swallows a failed write, which I keep, because a failed cache write shouldn't interrupt play. The trouble is what may be left behind: if the write stops halfway, there can be a partial file, and some decoders turn a truncated image into a picture with part of it missing. The decode check wouldn't catch that. So a failed save now also drops the saved copy. If the write failed before touching an older file, that older copy goes too, which costs one more request later. I accept that, since newer data had just arrived to replace it.

I considered simply adding a delete to the existing catch and a Picture test beside it. That would leave the request written out twice and the rules spread over nested branches, and the unequal branches are how these cases drifted apart in the first place. Putting the reading and judging of the saved file in one private method leaves LoadSubImage with a single question at the end: is there an image or not? There is then one place that sends the request, with the same id and category values as before, after the shift to category 26000 where it applies.

Some behaviour has to stay put. Negative ids still neither read a file nor send a request; they just get null. The check on IsModeActive still decides whether saved files are consulted. IsBrokenImage keeps its own rules and is asked before decoding, so a placeholder it rejects is never turned into an image. A healthy file is decoded and returned with no request, as now.

One risk I accept is that decoding might fail for a passing reason, such as being called at a bad moment, and a good file would then be deleted. The code can't tell that apart from real damage. The outcome is a fresh download rather than a lost image, which is a better default than keeping a file that may never load.

Tests should pin down the result, the request count and the fate of the file for each case. Undecodable bytes and bytes without a Picture must each give null, one request and a deletion. A throwing read must give null, one request and no deletion. A throwing delete must not stop the request. A good file must give an image, with no request and no deletion, and a failing write must not throw and must try to remove the copy.

@@ -2,8 +2,9 @@
 /// Loads, caches and ages out game images, each keyed by a short id and grouped by a numeric
 /// category. LoadImageById looks up or creates a SeriesAverager entry in a NamedTable, fills it
 /// through LoadSubImage, and stamps it with the current server time. LoadSubImage can try a PNG by
-/// path through LoadSkillOrBoatImage, then reads a locally saved "SUB_image" file. If no usable
-/// bytes are found, it calls GameActionSender.SendGoldConvert with the id and category.
+/// path through LoadSkillOrBoatImage, then reads a locally saved "SUB_image" file. A saved file
+/// that does not give a picture is deleted. If no usable image is found, it calls
+/// GameActionSender.SendGoldConvert with the id and category.
 /// PruneExpiredQuestImages later removes entries whose stamp is older than a given age. The
 /// remaining public methods are thin aliases that cast int arguments to short and forward.
 /// </summary>
@@ -114,7 +115,8 @@
     /// <summary>
     /// The incoming image argument is ignored and overwritten. The path depends on the category:
     /// for 4000 with id 503 it is "/server/skill_small/3.png", for 4000 with id 12 it is
-    /// "/server/skill/12.png". Any load exception returns null.
+    /// "/server/skill/12.png". Any load exception returns null, and so does a load that yields an
+    /// image without a Picture.
     /// </summary>
     public static LoadedImage LoadSkillOrBoatImage(LoadedImage image, short id, int category, NamedTable table) {
         string path = "";
@@ -137,7 +139,7 @@
         path = name;
         try {
             image = LoadedImage.LoadImageFromText(path);
-            return image;
+            return HasPicture(image) ? image : null;
         } catch (System.Exception) {
             return null;
         }
@@ -184,15 +186,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns an image that has a Picture, or null. Whenever the result is null and the id is not
+    /// negative, the image has been requested from the server.
+    /// </summary>
     public static LoadedImage LoadSubImage(short id, int category, NamedTable table) {
         LoadedImage image = null;
-        sbyte[] bytes = null;
         // The path-based load is tried on channel 4 for every category, and on any other nonzero
-        // channel only for category 24000. A result without a Picture falls through to the
+        // channel only for category 24000. A failed load is null and falls through to the
         // saved-file route.
         if (GameLauncher.DefaultChannel == 4 || GameLauncher.DefaultChannel != 0 && category == 24000) {
             image = LoadSkillOrBoatImage(image, id, category, table);
-            if (image != null && image.Picture != null) {
+            if (image != null) {
                 return image;
             }
         }
@@ -203,30 +208,42 @@
             id -= 10000;
         }
         if (IsModeActive(id) && id >= 0) {
+            image = ReadSavedSubImage(id, category);
+        }
+        // Every way of ending up without a picture meets here, so one request goes out for each.
+        if (image == null && id >= 0) {
+            GameActionSender.GetInstance().SendGoldConvert(id, (short)category);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Returns the saved image, or null if the file is missing, unreadable or damaged. Only a file
+    /// whose bytes were read and gave no picture is deleted.
+    /// </summary>
+    private static LoadedImage ReadSavedSubImage(short id, int category) {
+        sbyte[] bytes;
+        try {
             bytes = TrigLookup.ReadFileBytesC("SUB_image" + (id + category).ToString());
-            if (IsBrokenImage(bytes, id, category)) {
-                // A broken cached file is deleted under a name prefixed with "x" and the current
-                // scale, then treated as absent so a fresh request follows.
-                DialogService.Delete("x" + CustomGuiRenderer.Scale.ToString() + "SUB_image" + (id + category).ToString());
-                bytes = null;
-            }
-        }
-        // Without bytes, the return value is whatever the path load produced, possibly null or an
-        // image with a null Picture.
+        } catch (System.Exception) {
+            // A failed read says nothing about the content, so the file is kept.
+            return null;
+        }
         if (bytes == null) {
-            if (id >= 0) {
-                GameActionSender.GetInstance().SendGoldConvert(id, (short)category);
-            }
-            return image;
-        }
-        try {
-            return LoadedImage.FromEncodedBytes2(bytes, 0, bytes.Length);
-        } catch (System.Exception) {
-            if (id >= 0) {
-                GameActionSender.GetInstance().SendGoldConvert(id, (short)category);
-            }
             return null;
         }
+        if (!IsBrokenImage(bytes, id, category)) {
+            try {
+                LoadedImage image = LoadedImage.FromEncodedBytes2(bytes, 0, bytes.Length);
+                if (HasPicture(image)) {
+                    return image;
+                }
+            } catch (System.Exception) {
+                // Undecodable bytes are handled like any other damaged file below.
+            }
+        }
+        DeleteSubImageFile(id + category);
+        return null;
     }
 
     /// <summary>
@@ -245,7 +262,24 @@
         try {
             TrigLookup.WriteFileSafeG("SUB_image" + id.ToString(), data);
         } catch (System.Exception) {
-        }
+            // A write that stopped halfway may leave a partial file, which must not be loaded.
+            DeleteSubImageFile(id);
+        }
+    }
+
+    /// <summary>
+    /// The file is deleted under a name prefixed with "x" and the current scale. A failed delete is
+    /// swallowed, so it never keeps the image from being requested again.
+    /// </summary>
+    private static void DeleteSubImageFile(int fileNumber) {
+        try {
+            DialogService.Delete("x" + CustomGuiRenderer.Scale.ToString() + "SUB_image" + fileNumber.ToString());
+        } catch (System.Exception) {
+        }
+    }
+
+    private static bool HasPicture(LoadedImage image) {
+        return image != null && image.Picture != null;
     }
 
     /// <summary>
